The leave list can be narrowed only to one person and, optionally, one flow. Someone with a long history has to page through everything to find the leave that was rejected, or the leave that touches a given month. Let the list request carry four optional fields: filterState (one state, or several separated by commas), filterLeaveTypeName, filterFrom and filterTo. The two dates should select any leave that overlaps the period, with both days included. Paging and totals must follow the narrowed list. Requests that send none of these fields must get what they get today.

The list condition is assembled in GetList from three pieces: IsDelete=0, the PersonId that is posted, and LeaveFlowId when a showID column is present. Nothing else from the request reaches strWhere. The list that is paged therefore holds every non-deleted leave row of that person, or only those of one flow, and the only other things a caller controls are the page and rows numbers.

That is awkward because the grid already shows the columns people would want to search by. The column list handed to the paging call includes LeaveTypeName, StartTime, EndTime and CheckState, all read from View_Pm_LeaveFilter. The data is there and can be compared in the same WHERE clause, so the gap is purely that the request has no way to express the wish.

I want the narrowing to happen in the condition string, not on the DataSet after it returns. By the time ds exists it holds one page, so dropping rows there would leave short pages and totals that still count the unfiltered set. Extending strWhere before the paging call lets the stored procedure page over the narrowed query, and its counts should follow, since the condition is part of the query it is given.

The field names need care. The row that arrives carries posted form fields, and a page could already be sending something called CheckState or StartTime for another reason. If I read those names, such a request would suddenly return fewer rows. So I use names with a filter prefix: filterState, filterLeaveTypeName, filterFrom and filterTo. A request that has none of them, or has them blank, contributes an empty string, and strWhere stays exactly as it is built today.

For the state I accept a comma-separated list, because the natural question is often "everything still open or sent back", not a single state. Each entry is trimmed, empty entries are skipped, and the rest go into an IN list, quoted through SqlEscape like the existing conditions. The full-width comma is accepted as a separator too, since it is easily typed with a Chinese input method. The leave type is a plain equality: a type name could itself contain a comma, so splitting it would be wrong.

The dates are where the meaning has to be settled. Comparing only StartTime with the period would miss a leave that begins in April and runs into May when someone asks for May. I treat the period as an overlap: the leave must end on or after the first day and start before the day after the last one. Using a strict comparison with the following day keeps a leave that starts in the afternoon of the last day, which a comparison with midnight of filterTo would lose.

Take a request for person P001 with filterState set to "审核中,已驳回". Under the present lines the field is ignored, and the condition is IsDelete=0 plus PersonId='P001', so all of that person's rows are listed. With the new lines the same condition is followed by AND CheckState IN ('审核中','已驳回'). A value such as ",审核中," produces an IN list with just the one state, and a value made only of commas adds nothing, so it can never yield an empty and invalid IN ().

Now take filterFrom 2024-05-01 and filterTo 2024-05-31. The new lines append EndTime>=CONVERT(datetime,'20240501',112) and StartTime<CONVERT(datetime,'20240601',112). A leave from 29 April to 2 May is kept, one starting at 14:00 on 31 May is kept, and one starting at 00:00 on 1 June is left out. Either bound works alone: only filterFrom gives an open-ended period forward, and only filterTo gives everything that began by that day.

I format the dates as yyyyMMdd with the invariant culture and convert them with style 112, so the result does not hang on the server's date order or on the culture of the web thread. The explicit conversion also makes the comparison a date comparison even if the view should expose one of the columns as text; I expect they are datetime columns, but that is still to be checked against the view. CultureInfo needs the System.Globalization import.

Two kinds of odd input deserve a decision. If the two dates arrive in the wrong order I swap them, because an inverted pair would otherwise match only leaves long enough to span both days, which looks like a broken search. If a date cannot be parsed, Convert.ToDateTime throws, in line with how the page and rows numbers are converted in the paging call. Silently dropping the bad date would show a full list that the user takes for a filtered one.

The building of these conditions goes into a private helper of its own beside SqlEscape, with two small readers for text and date fields. GetList then gains a single append, placed after the showID block, so the filters combine with a flow id as well as with the person. The header comment, the summary on GetList and the comment on its base conditions all need to mention the new fields, since those are the places a form author would look for them.

A test should pin down the condition text for a request with no filter fields and for one with all four blank, both equal to the present text. Beyond that it should cover a two-state list, a list with empty entries, each date bound alone, the reversed pair, and the boundary on the last day. A check against real data should also confirm that the total shown under the grid shrinks with the filter, because that depends on the paging procedure counting the same query it pages.

@@ -4,7 +4,9 @@
  * inserts a Tb_Pm_Leave row for each line and registers it through
  * Proc_Tb_Pm_LeaveDetailsGetOrAdd; a resubmission just resets CheckState. Complete, Cancel and
  * Reject find rows by LeaveFlowId and give the summary and every leave row the same new state.
- * Select pages View_Pm_LeaveFilter through Proc_System_TurnPage. Several methods assign the static
+ * Select pages View_Pm_LeaveFilter through Proc_System_TurnPage and can be narrowed by the
+ * optional fields filterState, filterLeaveTypeName, filterFrom and filterTo. Several methods
+ * assign the static
  * DbHelperSQL.ConnectionString, which stays set for later callers.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Web;
 using System.Text;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Web.Security;
 using ELBELIA.DBUtility;
@@ -347,6 +350,9 @@
 
         /// <summary>
         /// 得到明细列表的Json数据
+        /// Optional fields: filterState (one state or several separated by commas),
+        /// filterLeaveTypeName, filterFrom and filterTo (leave overlapping these days, both
+        /// included). A missing or blank field does not narrow the list.
         /// </summary>
         /// <returns></returns>
         public string GetList(DataRow Row)
@@ -360,13 +366,15 @@
                 StringBuilder strWhere = new StringBuilder();
 
                 // Lists only non-deleted rows of the given person, narrowed to one flow when
-                // showID is posted.
+                // showID is posted and further by the optional filter fields.
                 strWhere.Append(" AND IsDelete=0 ");
                 strWhere.Append(" AND PersonId='" + SqlEscape(Row["PersonId"]?.ToString()) + "'");
                 if (Row.Table.Columns.Contains("showID"))
                 {
                     strWhere.Append(" AND LeaveFlowId='" + SqlEscape(Row["showID"]?.ToString()) + "'");
                 }
+                // Part of the paged query itself, so pages and totals follow the filters.
+                strWhere.Append(BuildListFilter(Row));
                 // Pages View_Pm_LeaveFilter by Id with the listed columns; JSONHelper.ToEasyUiGrid
                 // then shapes the page for the grid.
                 DataSet ds = GetList(out PageCount, out Counts, strWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "Id", 1, "View_Pm_LeaveFilter",
@@ -526,6 +534,74 @@
         }
 
         /// <summary>
+        /// Turns the optional filter fields of a list request into conditions that each start with
+        /// AND. Returns "" when none of them is filled in.
+        /// </summary>
+        private static string BuildListFilter(DataRow Row)
+        {
+            StringBuilder strFilter = new StringBuilder();
+
+            // Empty entries are skipped, so "," alone does not produce an empty IN list.
+            StringBuilder strStates = new StringBuilder();
+            foreach (string state in GetFilterValue(Row, "filterState").Split(',', '，'))
+            {
+                if (state.Trim() == "")
+                    continue;
+                if (strStates.Length > 0)
+                    strStates.Append(",");
+                strStates.Append("'" + SqlEscape(state.Trim()) + "'");
+            }
+            if (strStates.Length > 0)
+                strFilter.Append(" AND CheckState IN (" + strStates.ToString() + ")");
+
+            string leaveTypeName = GetFilterValue(Row, "filterLeaveTypeName");
+            if (leaveTypeName != "")
+                strFilter.Append(" AND LeaveTypeName='" + SqlEscape(leaveTypeName) + "'");
+
+            DateTime? dateFrom = GetFilterDate(Row, "filterFrom");
+            DateTime? dateTo = GetFilterDate(Row, "filterTo");
+            // Dates given in the wrong order are swapped; false when either one is missing.
+            if (dateFrom > dateTo)
+            {
+                DateTime? dateTemp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = dateTemp;
+            }
+            // Overlap test: the leave ends on or after the first day and starts before the day
+            // that follows the last one.
+            if (dateFrom != null)
+                strFilter.Append(" AND EndTime>=" + ToSqlDate(dateFrom.Value));
+            if (dateTo != null)
+                strFilter.Append(" AND StartTime<" + ToSqlDate(dateTo.Value.AddDays(1)));
+
+            return strFilter.ToString();
+        }
+
+        /// <summary>
+        /// Trimmed text of a posted field, or "" when the column is missing or empty.
+        /// </summary>
+        private static string GetFilterValue(DataRow Row, string column)
+        {
+            return Row.Table.Columns.Contains(column) ? Convert.ToString(Row[column]).Trim() : "";
+        }
+
+        /// <summary>
+        /// Date part of a posted field, or null when it is blank. Text that is no date throws.
+        /// </summary>
+        private static DateTime? GetFilterDate(DataRow Row, string column)
+        {
+            string value = GetFilterValue(Row, column);
+            if (value == "")
+                return null;
+            return Convert.ToDateTime(value).Date;
+        }
+
+        private static string ToSqlDate(DateTime value)
+        {
+            return "CONVERT(datetime,'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+        }
+
+        /// <summary>
         /// Same quoting rule as the staffing-demand form: null gives "" and each ' becomes ''.
         /// </summary>
         private static string SqlEscape(string value)
